The dummy SetFlowOp always reports the exact middle of the requested flow range. A real regulation can settle anywhere inside the range, so code that reads the measured flow never meets a value near or at a limit when it runs against the dummy rig.

Let whoever creates the operation choose where within the range the simulated flow lands, from the lower limit to the upper one. A position outside the range should be refused, and an operation with a non-default position should show it in its text. Existing callers must keep getting the midpoint and the same text.

The operation settles its result when it is constructed. The constructor stores the two limits, computes reqFlowAve as their sum divided by two, and Run copies that number into measuredFlow.Val before returning Event.FlowReached. Nothing a caller passes can move the reported flow away from the centre except changing the limits themselves, and that changes the request rather than the simulated outcome.

That matters because the centre is the most forgiving value there is. Code that compares the measured flow with the limits, or computes an error from it, gets the same comfortable distance to both sides each time. A comparison that wrongly excludes a limit, or a calculation that goes wrong near one, probably goes unnoticed against the dummy. With limits 1.0 and 1.2 the box always receives 1.1, never 1.0 or 1.2.

I want the position expressed as a fraction of the range: 0 for the lower limit, 1 for the upper, 0.5 for the middle. An absolute flow would be an alternative, but then each caller would have to work it out from the limits, and a value outside them would contradict the FlowReached that Run returns. A fraction stays meaningful for any range, so one setting can be reused across several requests.

Random scatter inside the range is the other obvious idea. I reject it because a dummy is most useful when it is repeatable: a failure that appears only for some draws is hard to chase, and the limits themselves would almost never come up. A chosen position reaches both limits on purpose and gives the same answer on every run.

The choice belongs in a constructor, since that is where the limits arrive and the flow is computed, and the fields involved are readonly. I add a longer overload taking flowPosition as its last argument, and the present constructor with leaveMeasurementRunning delegates to it with MidPosition. The dummy RegValve creates this operation with calls that end in arguments such as timeout, 0, true, and those keep compiling and keep meaning the midpoint. Its factory methods do not offer the position yet, so for now someone who wants it constructs the operation directly.

The arithmetic needs some care, because the default must not drift even in the last digit. Writing the interpolation as the lower limit plus a fraction of the difference rounds differently from adding and halving. Weighting both limits, flowLo * (1.0 - position) + flowHi * position, avoids that: at 0.5 each product is an exact halving for flows of any ordinary size, so the sum rounds just as the old expression does. The same form returns each finite limit exactly at 0 and at 1, which is what someone probing a limit needs.

For the range 1.0 to 1.2, the present lines put 1.1 in the box, and the new lines do the same at the default position. At position 1 the new lines give 1.2, at 0 they give 1.0, and at 0.25 they give 0.75 plus 0.3, which is 1.05 within floating-point precision. None of these other values can be had today without altering the requested range.

Rounding leaves one trap. At positions such as 0.1 neither weight is exact, so in a very narrow range, or one whose limits are equal, the sum may land a hair beyond a limit. A simulated flow just outside the requested range would defeat the purpose, so FlowAt confines the result to the limits. It orders them first with Math.Min and Math.Max, because today a range given with its limits swapped still yields the midpoint, and a naive clamp would turn 1.2 and 1.0 into 1.2 instead of 1.1.

A position below 0 or above 1 has no sensible meaning here, as the operation would announce that the flow is reached while reporting one that is not in the range. I refuse it with ArgumentOutOfRangeException naming flowPosition, rather than quietly pulling it back, so a mistake such as passing 50 for fifty percent is found at construction. The condition is phrased as the negation of being inside the interval, which also catches NaN, since every comparison with NaN is false. The default of 0.5 always passes this check.

ToString gives the valve name and the two limits, and with a chosen position that no longer tells two operations apart. I extend the text with a Qpos part, but only when the position differs from MidPosition. For a default operation the text stays exactly as it is, so anything matching on it is unaffected. Comparing the double directly is safe here because the default is the very same constant, passed through without calculation.

The name reqFlowAve stops being true once the value may sit at a limit, so the private field becomes simulatedFlow and Run reads that. The comment at the head of the file promises the midpoint without qualification and speaks of a single constructor, so it has to describe both the default and the choice. Run itself keeps its shape: it still writes one value and returns Event.FlowReached at once, as this feature concerns where the flow lands and not how long it takes to get there.

Tests should first pin the default: limits 1.0 and 1.2 through the existing argument list give exactly what (1.0 + 1.2) / 2 gives, with no Qpos in the text, and swapped limits still give that midpoint. Next come positions 0 and 1, compared for strict equality with the limits, and 0.25 within a small tolerance. A range with equal limits at 0.1 should return that very limit. Finally, -0.1, 1.1 and NaN should each raise ArgumentOutOfRangeException, while the text for position 1 should include Qpos=1.

@@ -1,7 +1,8 @@
 /*
- * Simulates regulating to a flow range without moving any valve. Run writes the midpoint of the
- * requested range into the measured-flow box and returns FlowReached on its first call. The
- * constructor accepts only the dummy RegValve and takes the nominal flow from the flow meter.
+ * Simulates regulating to a flow range without moving any valve. Run writes a flow from the
+ * requested range into the measured-flow box and returns FlowReached on its first call. That flow
+ * is the midpoint of the range unless a constructor argument places it elsewhere. The
+ * constructors accept only the dummy RegValve and take the nominal flow from the flow meter.
  * Start computes an expiry time from the state machine clock.
  */
 using MELSAVIA.Boxes;
@@ -22,7 +23,13 @@
 
 		private readonly double reqFlowLo;
 		private readonly double reqFlowHi;
-		private readonly double reqFlowAve;
+
+		// Position of the simulated flow within the required range: 0 is reqFlowLo, 1 is reqFlowHi.
+		private const double MidPosition = 0.5;
+		private readonly double flowPosition;
+
+		// The flow that Run reports.
+		private readonly double simulatedFlow;
 
 		private readonly int timeout;
 
@@ -44,6 +51,13 @@
 		#region Public methods
 
 		public override string ToString() {
+			if (flowPosition != MidPosition) {
+				return string.Format(
+					"SetFlowOp({0}, Qfrom={1}, Qto={2}, Qpos={3})",
+					regulValve.Name, reqFlowLo, reqFlowHi, flowPosition
+				);
+			}
+
 			return string.Format(
 				"SetFlowOp({0}, Qfrom={1}, Qto={2})", regulValve.Name, reqFlowLo, reqFlowHi
 			);
@@ -56,7 +70,23 @@
 		public SetFlowOp(
 			IRegValve regulValve, IFlowMeter flowMeter, 
 			double requiredFlowLo, double requiredFlowHi, DoubleBox measuredFlow, 
-			int timeout, int delay, bool leaveMeasurementRunning)
+			int timeout, int delay, bool leaveMeasurementRunning) : this(
+				regulValve, flowMeter, requiredFlowLo, requiredFlowHi, measuredFlow,
+				timeout, delay, leaveMeasurementRunning, MidPosition
+			)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller place the simulated flow within the required range, so that code reading
+		/// the measured flow can be tried with a flow near or at either limit. A flowPosition of 0
+		/// reports requiredFlowLo, 1 reports requiredFlowHi, and values between are interpolated
+		/// linearly. Anything else, NaN included, raises ArgumentOutOfRangeException.
+		/// </summary>
+		public SetFlowOp(
+			IRegValve regulValve, IFlowMeter flowMeter,
+			double requiredFlowLo, double requiredFlowHi, DoubleBox measuredFlow,
+			int timeout, int delay, bool leaveMeasurementRunning, double flowPosition)
 		{
 			this.regulValve = regulValve as RegValve;
 			if (this.regulValve == null) {
@@ -68,8 +98,17 @@
 
 			reqFlowLo = requiredFlowLo;
 			reqFlowHi = requiredFlowHi;
-			// The value Run reports: for 1.0 and 1.2 it is 1.1.
-			reqFlowAve = (reqFlowLo + reqFlowHi) / 2;
+
+			// Written as a negation so that NaN is refused as well.
+			if (!(flowPosition >= 0.0 && flowPosition <= 1.0)) {
+				throw new ArgumentOutOfRangeException(
+					"flowPosition", flowPosition, "flowPosition must lie between 0 and 1"
+				);
+			}
+			this.flowPosition = flowPosition;
+
+			// The value Run reports: for 1.0 and 1.2 it is 1.1 at position 0.5 and 1.2 at position 1.
+			simulatedFlow = FlowAt(reqFlowLo, reqFlowHi, flowPosition);
 
 			this.measuredFlow = measuredFlow;
 
@@ -107,7 +146,7 @@
 		public Event Run()
 		{
 			// measuredFlow must not be null.
-			measuredFlow.Val = reqFlowAve;
+			measuredFlow.Val = simulatedFlow;
 
 			return Event.FlowReached;
 		}
@@ -117,5 +156,25 @@
 		}
 
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Interpolates between the two limits: for 1.0 and 1.2, position 0.25 gives 1.05.
+		/// </summary>
+		private static double FlowAt(double flowLo, double flowHi, double position)
+		{
+			// Weighting both limits returns each of them exactly at 0 and 1, and at 0.5 gives the
+			// same value as (flowLo + flowHi) / 2.
+			double flow = flowLo * (1.0 - position) + flowHi * position;
+
+			// Rounding may carry the flow just past a limit when the range is very narrow. The
+			// limits are ordered first, so a range given the wrong way round works too.
+			double lowest = Math.Min(flowLo, flowHi);
+			double highest = Math.Max(flowLo, flowHi);
+			return Math.Max(lowest, Math.Min(highest, flow));
+		}
+
+		#endregion // Private methods
 	}
 }
